Scripts that drive the FFT analyzer through late-bound COM get the last error code only as a bare number. Let them also read the code's symbolic name as text, so they can log and branch on it readably. The existing error members must keep behaving as they do today.

LastErrorCode hands back the inner APError value without conversion. A .NET caller that references the inner library can print that value and get its member name, but a late-bound COM client receives an enum as a plain integer. LastErrorMessage sits beside it and forwards the inner message, which is descriptive text and not a stable identifier to compare against. So a script that wants to react to one particular error has to keep its own table of numbers.

I want a read-only string, LastErrorName, which is the ToString of the same inner LastErrorCode. Retyping LastErrorCode to a wrapper enum would bring it in line with the other enums, but it would break .NET callers that hold the inner type, and late-bound scripts would still see a number. A hand-written switch from codes to names would go stale whenever the inner enum grows, whereas ToString follows it. I put the property after CreateExportSettings, at the end of the class, because member order probably matters to clients bound to the COM interface. Early-bound clients may still need to refresh their type library reference, which has to be checked at release.

Take a code whose number is 5 and which has a named member. Today a script reads 5 from LastErrorCode and has no way to the name; afterwards it still reads 5 there, and LastErrorName gives the member's name. For a value of 9999 with no matching member, the new property gives the text "9999", so an unknown code neither throws nor disappears. I don't consult HasError: the name describes whatever code the inner analyzer holds at that moment, just as LastErrorCode does. The two are separate reads, so a script that reads both while a measurement is running could in principle see different errors.

BenchMode builds this wrapper from the inner Fft object, and that keeps working because the constructor is not involved. The comment on LastErrorCode should point to the name so that script authors find it. A test with a fake inner analyzer should pin down the name for a defined member, the numeric text for an undefined value, and an unchanged LastErrorCode in both cases.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Returned as the inner DalleVex.API.APError type without conversion, unlike the other
-        /// enums in this class.
+        /// enums in this class. Late-bound COM clients receive only its number; LastErrorName gives
+        /// them the matching member name as text.
         /// </summary>
         public DalleVex.API.APError LastErrorCode => Instance.LastErrorCode;
 
@@ -333,5 +334,18 @@
         }
 
         #endregion
+
+        #region Error name for COM clients
+
+        /// <summary>
+        /// The member name of the current LastErrorCode, for clients that see the code only as a
+        /// number. A value without a named member is returned as its number in text form. HasError
+        /// is not consulted, so the name always describes the code the inner instance holds.
+        /// Kept at the end of the class so that the members before it keep their order in the
+        /// generated COM interface.
+        /// </summary>
+        public string LastErrorName => Instance.LastErrorCode.ToString();
+
+        #endregion
     }
 }
